Every call to Engine.Dir makes a new fps-<guid> folder under the temp path, and nothing ever removes it. The files made with File_ inside those folders stay behind too. So does whatever the engine writes there while a profile runs. Over many test runs the temp folder fills with leftovers. Tests need a single call that removes every folder the helpers made during the run, even when files are marked read-only or are briefly held open. Folders that cannot be removed should be reported to the caller, not thrown as a failure.

Dir builds a path from Path.GetTempPath() plus "fps-" and a dashless GUID, creates it and returns it. File_ writes files into whatever folder it is given. The GUID makes each folder unique, so tests never collide. Nothing records these folders, though, and nothing deletes them. The header comment calls them throwaway folders, but no code ever throws them away. After a test calls Dir three times, three fps-… folders and their files stay in temp for good.

A test could delete its own folder with Directory.Delete(dir, true) in a finally block. That puts the same few lines in every test, and it breaks on exactly the cases these tests are likely to produce. Profiles here carry actions and file conditions, and some tests will probably set file attributes. A read-only file makes a recursive Directory.Delete throw UnauthorizedAccessException. A file that is still being released makes it throw IOException. Handling both belongs in one place, next to Dir, because Dir is what creates the folders.

My plan is to have Engine remember every folder Dir returns, in a static list guarded by a lock. Test runners can run tests in parallel, and a plain List<string> is not safe when Dir is called from several threads. A new public Cleanup method takes a snapshot of that list under the lock and clears it, then deletes each folder. Clearing it before deleting means a second call to Cleanup does not retry folders that already failed. Those folders go back to the caller instead. Cleanup returns a List<string> of the folders it could not remove. The caller, probably an assembly-level teardown, can then report them or ignore them. A cleanup step that fails a test over a stubborn temp file would be worse than the leak.

For the deletion itself, a private DeleteTree helper makes up to three attempts. Each attempt first checks whether the folder still exists. A test or a move action may already have removed it, and a folder that is gone counts as success. The helper then sets FileAttributes.Normal on every file and every subfolder found with SearchOption.AllDirectories, so neither a read-only file nor a read-only subfolder blocks the delete. Then it calls Directory.Delete(dir, true). If IOException or UnauthorizedAccessException is thrown, it sleeps 100 milliseconds with Thread.Sleep and tries again. That covers handles that are closed just after the engine's run returns. After the last attempt it returns whether the folder is really gone, not simply false. A delete can fail partway and still leave nothing behind by the end. This needs System.Threading, so that import is added next to the others.

Here are two examples. Today, a test that calls Dir, writes "a.txt" with File_ and runs a profile leaves fps-<guid>\a.txt in temp forever. With the change, a later call to Cleanup removes fps-<guid> and returns an empty list. In the second example, a.txt has been made read-only. Directory.Delete alone would throw UnauthorizedAccessException. The attribute reset turns it back into a normal file first, so the first attempt succeeds and the list is still empty. If a file stayed locked through all three attempts, the list would hold that one folder path, and the next Cleanup would not try it again.

The scope is deliberately narrow. Only folders that Dir returned are tracked. A test that passes some other folder to File_ still owns that folder. Cleanup also does not touch the startup folder: the settings and profiles that Save writes there, and the FPSlgtmp.FPT log that RunSaved deletes and reads, stay as they are. RunSaved already handles the log at the start of each run. The saved settings are overwritten by the next Save. Run, RunSaved, Save, Settings, Profile, Cond and File_ keep their signatures and behaviour, so existing tests compile and behave the same. Cleanup is opt-in, and a suite that never calls it only keeps leaking as it does now.

The comments need a small touch. The header says Dir and File_ make throwaway folders. It gains a sentence saying that Cleanup deletes the folders Dir made and reports any it could not remove. The new field and methods get comments in the same explanatory style as the rest of the class. The remark in Dir about the GUID giving each call its own folder stays true, so it stays as it is.

One edge case is Cleanup running while another thread is inside Dir. The lock makes the snapshot-and-clear atomic. A folder created just after the snapshot lands in the fresh list and waits for the next Cleanup; it is not lost. Another edge case is that Directory.GetFiles and GetDirectories can throw mid-walk if the engine or a test is still changing the tree. Those calls sit inside the same try, so such a failure only costs one attempt.

A test of the helper itself should check a few things. It should call Dir twice, put a read-only file in one folder with File_ and File.SetAttributes, and call Cleanup. Then it should check that the returned list is empty and that Directory.Exists is false for both paths. A second call to Cleanup straight afterwards should return an empty list without touching anything.

@@ -3,11 +3,13 @@
  * ConfFunctions, and run ExecProccess.MainExec once in its automatic mode, returning the temporary
  * log. Run is Save followed by RunSaved. RunSaved on its own runs whatever is already saved, so
  * tests can also cover missing or hand-made settings. Dir and File_ make throwaway folders and
- * files under the temp path for the profiles to work on.
+ * files under the temp path for the profiles to work on. Cleanup deletes the folders Dir made
+ * and reports any it could not remove.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace FilesProcessor.Tests
@@ -15,6 +17,11 @@
     // Writes settings as the configuration dialog does and runs the engine as the service does.
     static class Engine
     {
+        // Folders made by Dir that Cleanup has not deleted yet. Tests may run in parallel, so the
+        // list is only touched under createdLock.
+        private static readonly List<string> created = new List<string>();
+        private static readonly object createdLock = new object();
+
         public static GlobalConfigStruct Settings()
         {
             // These are the defaults every test starts from. Tests change fields such as RunMode
@@ -74,6 +81,10 @@
             // A GUID without dashes gives each call its own folder, so no two tests share files.
             string dir = Path.Combine(Path.GetTempPath(), "fps-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (createdLock)
+            {
+                created.Add(dir);
+            }
             return dir;
         }
 
@@ -83,5 +94,55 @@
             File.WriteAllText(path, contents);
             return path;
         }
+
+        // Deletes every folder made by Dir since the last call, with everything the tests and the
+        // engine left in it. Folders are forgotten once tried, so a second call does not retry
+        // them. Returns the folders that could not be deleted, so a test can report them instead
+        // of failing on them.
+        public static List<string> Cleanup()
+        {
+            List<string> pending;
+            lock (createdLock)
+            {
+                pending = new List<string>(created);
+                created.Clear();
+            }
+            List<string> left = new List<string>();
+            foreach (string dir in pending)
+            {
+                if (!DeleteTree(dir))
+                    left.Add(dir);
+            }
+            return left;
+        }
+
+        private static bool DeleteTree(string dir)
+        {
+            // Read-only files and folders are made normal first, and a folder whose files are still
+            // being released is tried again after a short pause.
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                if (!Directory.Exists(dir))
+                    return true;
+                try
+                {
+                    foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    foreach (string sub in Directory.GetDirectories(dir, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(sub, FileAttributes.Normal);
+                    Directory.Delete(dir, true);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+            return !Directory.Exists(dir);
+        }
     }
 }
